In the rectangle position dialog, the corner preset list and the status box can disagree with where the panel is. Double-clicking to place the panel leaves the old preset selected, so picking that preset again does nothing. Merely pressing on the panel without moving it drops the preset. Resizing the window to another shape leaves a preset panel off its corner margin, and the status box is not filled on opening. A selected preset should always describe the panel's place, including the position the dialog returns after a resize. Custom positions keep behaving as they do now.

The dialog has three ways of moving panelCal: dragging it, double-clicking in panelWin, and choosing a corner from comboBoxSimpleSel. All of them should leave the same things in agreement afterwards, namely the panel on screen, the position in mPrm, the text in textBoxStatus and the selected preset. Today the paths do not all look after the same ones, and the preset is the one that goes stale most easily.

The drag path is the only one that clears the preset. panelCal_MouseMove sets SelectedIndex to -1 after it has placed the panel, and its comment says this marks the position as custom. The double-click handler ends with a plain call to moveCalPos, which sets the place, the stored position, the corner code and the status text but never touches the combo box. After a double-click the list therefore still names a corner the panel has left.

That is more than a wrong label. The corner is applied from comboBoxSimpleSel_SelectedIndexChanged, and that event only comes when the index changes. With top-left still selected, choosing top-left again changes nothing, so the panel stays where the double-click put it. The user has to pick another corner first and then return.

Concretely, take panelWin at 381x215 with a 50x50 panel on the top-left preset, which gives a margin of 6 on both axes by the figures in the existing comment. A double-click at (200, 100) moves the panel to (175, 75). Under the present lines the list still says top-left and picking it again has no effect. With the new lines the double-click clears the list, so picking top-left raises the event and brings the panel back to (6, 6).

The drag path has the opposite fault: it clears too eagerly. It runs its whole body for every mouse move while mActive is true, without asking whether the panel would go anywhere. Windows can deliver a mouse move with the pointer still, and pushing against an edge also gives a clamped result equal to the current place. If the panel is at (6, 6), the press point is (20, 20) and a move arrives at (20, 20), the present code computes (6, 6), stores it again and drops the preset. The new code sees that the clamped point equals panelCal.Location and returns.

That early return has a second benefit. The present code writes the whole-pixel place back through SetCalPos even when nothing moved, so a mere press can probably nudge a position that was set against a larger base and does not land on a whole pixel of this window. Leaving mPrm alone when the panel stays put avoids that. I compare positions rather than add a field recording whether a drag has begun, because the position is what matters, and it also covers the push against an edge.

Resizing is the third case. The resize handler only calls calResetPanelCalFromCalRect, which lays the panel out from the relative position in mPrm. For a custom position this is right. A preset, though, is defined by a margin of 3% of the smaller side, equal on both axes, and a relative position cannot keep that when the window changes shape.

Starting from (6, 6) at 381x215, the stored left is about 6/381 of the width. If panelWin becomes 800x215, that scales to roughly 12.6 pixels, while the top stays at about 6. Picking top-left freshly at that size gives 6 on both axes, since 3% of 215 is 6.45 and rounds to 6. So the list says top-left, the panel is not where top-left puts it, and choosing it again is once more a no-op. With the new lines the resize applies the preset after the layout, and the panel lands at (6, 6).

To do that I move the body of the selection handler into applySimpleSel and let both the handler and the resize call it. Its default branch moves nothing when the index is -1, as the existing comment states, so custom positions go through resize exactly as before. The order matters: calResetPanelCalFromCalRect has to run first, because it gives panelCal its new size and the right and bottom corners presumably depend on that size. Repeated resizes do not accumulate error, since the preset is computed from the current window each time and the move writes only the position, not the width and height.

This does change something a caller can notice. The main form passes in its calendar rectangle and reads one back with GetRectParam. If the user picks a preset and then reshapes the window, the returned position now matches the preset at the final size instead of the size at the moment of picking. I think that is the honest result, because it is what the dialog shows when OK is pressed. I considered clearing the preset on resize instead, but that would throw away a choice the user has not withdrawn.

For the user-driven moves I add moveCalPosByUser, which calls moveCalPos and then clears the selection. Putting the clearing inside moveCalPos itself would be shorter, but presets go through that method too, so a preset would deselect itself as soon as it was applied. Setting the index to -1 does raise SelectedIndexChanged again, and that reaches the default branch and leaves the panel alone, so there is no loop.

The clamping is written out three times at present: in the layout, in the drag and in moveCalPos. The new equality test compares a drag result with a place the layout may have set, so the two need exactly the same rule. I put it in clampCalPos and use it in all three. It limits to the far edge first and to 0 second, so a panel larger than panelWin still ends up at 0, and a height of 57 at a top of 200 in a window 215 high still becomes 158. Since it reads the size from panelCal, the layout has to set width and height before asking for the place.

The status box is the smallest gap. SelectFormPosition_Load lays the panel out but never writes the text, so the box says nothing about the incoming rectangle until the first move. Filling it from GetShowString after the layout is enough. I leave the layout method itself free of writes to mPrm: it runs on every resize except while minimized, and storing rounded pixels there would make custom positions drift. The comment at the top of the file also says that a resize keeps the relative place, which stops being true for presets, so it needs correcting.

A test should pin down the agreement between list and panel. After a double-click the selected index is -1 and the same preset can be applied again. A press and a move at the same point leave the index and GetRectParam unchanged, while a one-pixel move clears the index. With a preset selected, going from 381x215 to 800x215 gives (6, 6) for top-left, and with no preset the panel keeps its relative place. On opening, the status box equals GetShowString for the rectangle passed in. The combo box and the resize event need a real form, so some of this is probably easiest to check by hand.

@@ -3,7 +3,9 @@
  * panelWin by dragging, double-clicking or picking a corner from the combo box. Each move clamps
  * the panel inside panelWin, stores its position into mPrm relative to panelWin's current size,
  * picks a corner code and shows mPrm's text in the status box. On load and resize the panel is
- * laid out again from mPrm, so it keeps its relative place as the window changes size.
+ * laid out again from mPrm, so a custom position keeps its relative place as the window changes
+ * size. While a corner is selected in the combo box, a resize applies that corner again, so the
+ * selection always matches the panel. Dragging and double-clicking clear the selection.
  */
 using System;
 using System.Drawing;
@@ -99,29 +101,29 @@
 			// overflows: with panelWin 215 high, a top of 200 and a height of 57 reach 257, so the
 			// top becomes 158. A panel larger than panelWin is pinned at 0 and keeps its size.
 			Rectangle rect = GetRectCal(panelWin.Width,panelWin.Height);
-			int nleft = rect.X;
-			int ntop = rect.Y;
-			int nw = rect.Width;
-			int nh = rect.Height;
-
-			int nMax_panelwin_w = panelWin.Width;
-			int nMax_panelwin_h = panelWin.Height;
-
-			// 収まりきらない場合
-			if( nMax_panelwin_h < ntop+nh )
-			{
-				ntop = nMax_panelwin_h - nh;
-			}
-			if (nMax_panelwin_w < nleft + nw)
-			{
-				nleft = nMax_panelwin_w - nw;
-			}
-			if (ntop < 0) ntop = 0;
-			if (nleft < 0) nleft = 0;
-			panelCal.Left = nleft;
-			panelCal.Top = ntop;
+			// The size is set first, because clampCalPos reads it from panelCal.
 			panelCal.Width = rect.Width;
 			panelCal.Height = rect.Height;
+			panelCal.Location = clampCalPos(rect.X, rect.Y);
+		}
+
+		/// <summary>
+		/// パネルが panelWin に収まるように左上の座標を補正する
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns>補正後の左上の座標</returns>
+		private Point clampCalPos(int x,int y)
+		{
+			int n_cal_x_max = panelWin.Width - panelCal.Width;
+			int n_cal_y_max = panelWin.Height - panelCal.Height;
+			// 収まりきらない場合
+			if (x > n_cal_x_max) x = n_cal_x_max;
+			if (y > n_cal_y_max) y = n_cal_y_max;
+			// The lower limit comes last, so a panel larger than panelWin is pinned at 0.
+			if (x < 0) x = 0;
+			if (y < 0) y = 0;
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -157,6 +159,8 @@
 		{
 			panelCal.BackgroundImage = mCalenderImage;
 			calResetPanelCalFromCalRect();
+			// Shows the incoming position at once, not only after the first move.
+			textBoxStatus.Text = mPrm.GetShowString();
 			return;
 		}
 
@@ -173,23 +177,11 @@
 			// press point gives the panel's new left and top.
 			int nleft = panelCal.Left + e.X - mBeginPos.X;
 			int ntop = panelCal.Top + e.Y - mBeginPos.Y;
-			int nx_max = panelWin.Width - panelCal.Width;
-			int ny_max = panelWin.Height - panelCal.Height;
-			if (nleft > nx_max) nleft=nx_max;
-			if (nleft < 0) nleft = 0;
-			if (ntop > ny_max) ntop=ny_max;
-			if (ntop < 0) ntop = 0;
-			panelCal.Left = nleft;
-			panelCal.Top = ntop;
-			SetCalPos(nleft, ntop, panelWin.Width, panelWin.Height);
-			AutoPosCode();
-			textBoxStatus.Text = mPrm.GetShowString();
-            if (comboBoxSimpleSel.SelectedIndex != -1)
-            {
-                // Clearing the preset marks the position as custom; this raises
-                // SelectedIndexChanged, whose default branch leaves the panel where it is.
-                comboBoxSimpleSel.SelectedIndex = -1;
-            }
+			Point pos = clampCalPos(nleft, ntop);
+			// A mouse move can arrive with the pointer still, or push against an edge. The panel
+			// then stays put, so the stored position and the preset are kept as they are.
+			if (pos == panelCal.Location) return;
+			moveCalPosByUser(pos.X, pos.Y);
 		}
 
 		private void panelCal_MouseUp(object sender, MouseEventArgs e)
@@ -204,6 +196,10 @@
 				|| WindowState == FormWindowState.Maximized )
 			{
 				calResetPanelCalFromCalRect();
+				// The corner margin depends on the window's shape, which the relative position
+				// in mPrm cannot follow, so a selected preset is applied again at the new size.
+				// Without a selection this moves nothing.
+				applySimpleSel();
 			}
 		}
 
@@ -215,20 +211,39 @@
 		/// <param name="y"></param>
 		private void moveCalPos(int x,int y)
 		{
-			int n_cal_x_max = panelWin.Width - panelCal.Width;
-			int n_cal_y_max = panelWin.Height - panelCal.Height;
-			if (x > n_cal_x_max) x = n_cal_x_max;
-			if (x < 0) x = 0;
-			if (y > n_cal_y_max) y = n_cal_y_max;
-			if (y < 0) y = 0;
-			panelCal.Left = x;
-			panelCal.Top = y;
-			SetCalPos(x, y, panelWin.Width, panelWin.Height);
+			Point pos = clampCalPos(x, y);
+			panelCal.Location = pos;
+			SetCalPos(pos.X, pos.Y, panelWin.Width, panelWin.Height);
 			AutoPosCode();
 			textBoxStatus.Text = mPrm.GetShowString();
 		}
 
+		/// <summary>
+		/// ユーザーが自由に指定した位置へ移動し、プリセットの選択を解除する
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private void moveCalPosByUser(int x,int y)
+		{
+			moveCalPos(x, y);
+			if (comboBoxSimpleSel.SelectedIndex != -1)
+			{
+				// Clearing the preset marks the position as custom, so the same preset can be
+				// picked again; this raises SelectedIndexChanged, and applySimpleSel's default
+				// branch leaves the panel where it is.
+				comboBoxSimpleSel.SelectedIndex = -1;
+			}
+		}
+
 		private void comboBoxSimpleSel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			applySimpleSel();
+		}
+
+		/// <summary>
+		/// 選択中のプリセットの位置へ移動する
+		/// </summary>
+		private void applySimpleSel()
 		{
 			// The corner margin is 3% of panelWin's smaller side: at 381x215 this gives
 			// round(11.43)=11 and round(6.45)=6, so 6 is used on both axes.
@@ -272,7 +287,8 @@
 			Point pos_panelwin = panelWin.PointToScreen(new Point(0, 0));
 			int x_dif_panelwin = pos_abs.X - pos_panelwin.X;    // このDLGの座標
 			int y_dif_panelwin = pos_abs.Y - pos_panelwin.Y;
-			moveCalPos(x_dif_panelwin-panelCal.Width/2, y_dif_panelwin-panelCal.Height/2);
+			// The place is the user's own choice, so any selected preset is cleared as well.
+			moveCalPosByUser(x_dif_panelwin-panelCal.Width/2, y_dif_panelwin-panelCal.Height/2);
 		}
 	}
 }
